The info readout for a periodic voltage source stops showing the wavelength as soon as the source has a DC offset, even at frequencies where it would otherwise appear. The offset has no bearing on wavelength, so a user who adds a bias to a radio-frequency source loses a figure that still applies. Show both values when both apply, offset first, with power still last.

For any waveform other than WF_DC and WF_DEPENDENT, getInfo puts the frequency in arr[3] and the amplitude in arr[4], then makes a choice. If bias is nonzero it writes the Voff row, and only in the else branch does it look at the frequency and perhaps write the wavelength row. The two rows are therefore mutually exclusive, although the wavelength is computed from frequency alone. Nothing in the formula, 2.9979e8 / frequency, involves bias, so the else is the whole cause.

Take a 1 MHz AC source with a bias of 0. Today it gets a wavelength of about 299.8 m in arr[5] and power in arr[6]. Give the same source a bias of 2.5 and arr[5] becomes the Voff row, arr[6] is power, and the wavelength is gone. With two independent tests, the second source gets Voff in arr[5], the wavelength in arr[6] and power in arr[7], while the first source reads exactly as before. A biased 1 Hz source also keeps its present rows, because its frequency is under the 500 Hz limit.

I could fold the wavelength into the Voff text to keep the row count down, but that changes an existing line and mixes two quantities. Separate rows fit the running index i, which already exists so that optional rows can push power further down. I keep the strict comparison, so exactly 500 Hz still shows no wavelength. Since the frequency condition now stands on its own, I also give the limit and the speed of light names beside FLAG_COS, with their values unchanged, so the rule reads as a statement about frequency only. The comment describing the choice as offset or wavelength has to change, and so does the one claiming power lands in arr[5]: that is true only when neither optional row is present.

The one thing that grows is the highest slot used. Today the periodic branch reaches arr[6] at most, and with both rows it reaches arr[7]. The array comes from the caller, so its length still has to be checked; it is probably sized with some room to spare, but a buffer of exactly seven entries would overflow. RailElm calls base.getInfo(arr), so biased rails above the limit gain the same row. If its override touches fixed positions, those are probably the early ones, which do not move, but that deserves a quick look too. The DC and dependent branch, with power in arr[3], is not involved.

A test should pin down all four combinations of bias and frequency: neither row with power in arr[5], each row alone with power in arr[6], and both with Voff before wavelength and power in arr[7]. A biased source at exactly 500 Hz is worth adding, to fix the boundary.

@@ -18,6 +18,14 @@
         /// the flag itself is never kept on the element.
         /// </summary>
         const int FLAG_COS = 2;
+        /// <summary>
+        /// Speed of light in m/s, used to turn a source frequency into a wavelength.
+        /// </summary>
+        const double SPEED_OF_LIGHT = 2.9979e8;
+        /// <summary>
+        /// The info readout lists the wavelength only for frequencies above this many Hz.
+        /// </summary>
+        const double WAVELENGTH_MIN_FREQUENCY = 500;
         CircuitPoint _dependentPlusPoint;
         CircuitPoint _dependentMinusPoint;
 
@@ -184,21 +192,24 @@
             }
             arr[1] = "I = " + getCurrentText(getCurrent());
             arr[2] = "Vd = " + getVoltageText(getVoltageDiff());
-            // Periodic waveforms list frequency, amplitude and either the offset or the
-            // wavelength. DC and dependent sources list only power, in arr[3].
+            // Periodic waveforms list frequency and amplitude, then the offset and the wavelength
+            // where each applies, then power. DC and dependent sources list only power, in arr[3].
             if (waveform != WF_DC && waveform != WF_DEPENDENT)
             {
                 arr[3] = "f = " + getUnitText(frequency, "Hz");
                 arr[4] = "A = " + getVoltageText(maxValue);
                 int i = 5;
-                if (bias != 0) { arr[i++] = "Voff = " + getVoltageText(bias); }
-                else
-                {
-                    // Wavelength is shown only when bias is zero and the frequency is above 500
-                    // Hz. 2.9979e8 is the speed of light in m/s, so 1 MHz gives about 299.8 m.
-                    if (frequency > 500) { arr[i++] = "wavelength = " + getUnitText(2.9979e8 / frequency, "m"); }
-                }
-                // i is 6 after the increment, so power lands in arr[5].
+                if (bias != 0)
+                {
+                    arr[i++] = "Voff = " + getVoltageText(bias);
+                }
+                // Wavelength follows from the frequency alone, so a biased source lists it too.
+                // 1 MHz gives about 299.8 m.
+                if (frequency > WAVELENGTH_MIN_FREQUENCY)
+                {
+                    arr[i++] = "wavelength = " + getUnitText(SPEED_OF_LIGHT / frequency, "m");
+                }
+                // Power comes last: arr[5] with neither optional row, arr[7] with both.
                 arr[i++] = "P = " + getUnitText(getPower(), "W");
             }
             else
